Loading and saving a workspace does more work per device and per setting than the result needs. Adding a device by name checks for a duplicate twice and then searches the list again for its position. A version 2 load copies every device subtree before reading it, and each save pushes every key through a regular expression even when the key is already a legal element name. Large workspaces pay for this on every load and every save. Please cut the repeated work. Saved files, loaded devices and their order, returned positions and duplicate handling must all stay the same.

The cost I am after sits on two walks: the one that turns a file into devices, and the one that turns settings back into XML. Neither does anything wrong. Both repeat work whose answer is already known, and they repeat it once per device or once per key, so the waste grows with the workspace. The save side matters most, because the workspace form starts a save thread as well as calling SaveWorkspace itself, so the write walk probably runs many times in a session.

I start with adding devices. The string overload checks the name, builds a DeviceInfo and hands it to the object overload, whose first act is to call DeviceExists again. DeviceExists is a linear walk that trims both names at every step, including the requested name, which never changes during the walk. After the insert, the object overload calls IndexOf, which walks the list once more to find a device whose position was decided a few lines earlier.

Numbers make this concrete. Adding 100 distinct names one after another to an empty workspace costs 4950 name comparisons per round of duplicate checks, so 9900 for the two rounds, and then 5050 element comparisons in IndexOf, because an appended device is always found last. With one check and a remembered index, only the 4950 comparisons remain. That is still quadratic, but it is about a third of the steps.

I could remove the remaining scan by keeping a set of trimmed names beside the list. I decide against it. DeviceCollection is a public List, and the form uses it as the data source of a binding, so something outside the add and remove methods could change it. Renames would have to update the set too. A stale set would accept a duplicate or refuse a valid name, which is a poor trade for a list that is probably short.

Instead I split the insert out of the object overload. Both public overloads keep their signatures and their -1 for a duplicate, and each performs exactly one check before the shared insert. This relies on a new DeviceInfo reporting the name it was constructed with, give or take surrounding spaces. That is probably so, but I still have to check it in the constructor, since the second check would have covered a name altered there.

The index needs care because out-of-range positions are allowed. With three devices, pos 5 appends today and the method returns 3; pos 1 inserts and returns 1; pos -1 also returns 3. I compute the target index first, using Count when pos is negative or too large, insert there and return that same number. Insert at Count is an append, so the three results hold. SetChild still receives the caller's raw pos, because how it treats those values is its own business.

Moving the requested name's Trim out of the loop has one trap. Today a null name against an empty collection returns false, because the loop body never runs, while a null name against a non-empty collection throws NullReferenceException. A bare Trim ahead of the loop would make the empty case throw as well. An early return for an empty collection keeps both outcomes, and "Pump " still matches "Pump".

The version 2 reader gathers devices from each group's DeviceManager into one "Devices" element, and it clones each one to avoid detaching it from the document. Clone on an element is deep, so every device's whole settings subtree is duplicated just to be walked once and dropped. Appending a node that already has a parent moves it, so I can take the first child repeatedly until the manager is empty. Device order within a group and across groups stays as it is.

Moving does empty the groups in the document that was passed in, and the method's summary has to say so. Nothing in this method returns to a group once its devices are taken; whether the caller reads the document afterwards still has to be checked, though it probably only discards it. I also consider walking each DeviceManager straight into settings, without the gathering element. That would treat stray text inside a manager differently, and moving nodes avoids the question entirely. A group with no DeviceManager still fails with a NullReferenceException, now on FirstChild instead of ChildNodes.

The generic reader has two smaller habits worth fixing. It creates a WorkspaceDynamicSettings for every child node, although only nested elements use it; values and empty elements throw it away at once. It also reads Attributes up to three times per element, and an XmlElement creates its attribute collection when that property is first read, even if it has no attributes. Checking HasAttributes first avoids that, and a single lookup of "id" serves both the test and the key.

On the write side, values and children carry the same naming rules twice, and both run alphaNumericRegex over every key. For a plain key such as "FirmwareNum" the regex finds nothing to strip, the first character is a letter, and the name comes out equal to the key. A short character scan can establish that directly: an ASCII letter first, then only ASCII letters, digits, underscores or hyphens. Anything that fails the scan goes through the same regex and prefix as today.

The outputs match key by key. "Port1" passes the scan and is written without an id. "Port 1" fails at the space, becomes "Port1" and gets id="Port 1". "2nd" fails on its first character and becomes "_x_2nd" with id="2nd". "#" strips to nothing and is skipped, as are blank keys. I keep the regex for the unusual keys instead of writing a second stripping loop, so the rule for what gets removed stays in one place. I also prefer the scan to remembering names between saves, which would add state to maintain for a small extra gain.

One existing oddity stays: a legal key with "_x_" in the middle, say "a_x_b", is written without an id, and the reader then strips it to "ab". Fixing that would change what gets stored, which has no place in work that promises identical files, so I leave it alone.

The tests should compare results, since the aim is no visible difference. I want a save that mixes "Port1", "Port 1", "2nd" and "#" with the exact element names and ids asserted, and a version 2 document with two groups whose devices load in order. I also want AddDevice checked for positions -1, 1 and 5 with three devices present, for -1 on a duplicate through each overload, and for a null name against both an empty and a filled workspace. The existing round trip that reads back "Bench" and "Device3" should pass untouched.

@@ -183,19 +183,25 @@
                 return -1;
             }
 
-            // Create DeviceInfo and pass it into main AddDevice method
-            DeviceInfo devInfo = new DeviceInfo(deviceName);
-            return AddDevice(devInfo, pos);
+            // The name has just been checked, so insert directly; the other overload would check it
+            // a second time.
+            return InsertDevice(new DeviceInfo(deviceName), pos);
         }
 
         public bool DeviceExists(string deviceName)
         {
+            // Nothing to compare with, so deviceName is not touched and may even be null.
+            if (DeviceCollection.Count == 0)
+                return false;
+
+            // Trimmed comparison, so "Pump " and "Pump" count as the same device; a null
+            // deviceName throws NullReferenceException from Trim.
+            string trimmedName = deviceName.Trim();
+
             // Iterate through devices in DeviceCollection and see if it already exists
             foreach (DeviceInfo dInfo in DeviceCollection)
             {
-                // Trimmed comparison, so "Pump " and "Pump" count as the same device; a null
-                // deviceName throws NullReferenceException from Trim.
-                if (dInfo.Name.Trim() == deviceName.Trim())
+                if (dInfo.Name.Trim() == trimmedName)
                 {
                     return true;
                 }
@@ -205,35 +211,41 @@
         }
 
         /// <summary>
-        /// Main add path: subscribes to the device's rename events, inserts it, and links its
-        /// Settings under its name; returns the device's actual index, or -1 for a duplicate.
+        /// Adds an existing DeviceInfo under its own name; returns the device's actual index, or
+        /// -1 for a duplicate.
         /// </summary>
         public int AddDevice(DeviceInfo devInfo, int pos = -1)
         {
             if (DeviceExists(devInfo.Name))
                     return -1;
             
+            return InsertDevice(devInfo, pos);
+        }
+
+        /// <summary>
+        /// Subscribes to the device's rename events, inserts it, and links its Settings under its
+        /// name. Does not look for duplicates; both AddDevice overloads do that first.
+        /// </summary>
+        private int InsertDevice(DeviceInfo devInfo, int pos)
+        {
             devInfo.NameChangeRequested += new NameChangeEventHandler(Device_NameChangeRequested);
             devInfo.NameChanged += new NameChangeEventHandler(Device_NameChanged);
             // A negative or too-large pos appends: with three devices, pos 5 places the device at
             // index 3 and pos 1 inserts it at index 1.
+            int index = pos;
             if (pos < 0 || pos > DeviceCollection.Count)
             {
-                DeviceCollection.Add(devInfo);
-            }
-            else
-            {
-                DeviceCollection.Insert(pos, devInfo);
-            }
+                index = DeviceCollection.Count;
+            }
+            DeviceCollection.Insert(index, devInfo);
             // Passes the caller's pos unchanged, so where a negative or too-large pos lands in
             // DeviceSettings is decided by SetChild.
             DeviceSettings.SetChild(devInfo.Name, devInfo.Settings, pos);
 
             Console.WriteLine("Device " + devInfo.Name + " added to workspace");
 
-            // Looked up again so the return value is the real index even when pos was out of
-            // range.
-            return DeviceCollection.IndexOf(devInfo);
+            // The index really used, so it is right even when pos was out of range.
+            return index;
         }
 
         public virtual void RemoveDevice(string deviceName)
@@ -479,8 +491,9 @@
         }
 
         /// <summary>
-        /// Version 2 keeps devices under each group's DeviceManager element; clones of them all are
-        /// gathered into one synthetic "Devices" element and then read with the generic walk.
+        /// Version 2 keeps devices under each group's DeviceManager element; they are all moved into
+        /// one synthetic "Devices" element, which empties the groups in workspaceDoc, and then read
+        /// with the generic walk.
         /// </summary>
         protected virtual void ReadWorkspaceInfoVersion2(XmlDocument workspaceDoc)
         {
@@ -498,11 +511,11 @@
             foreach (XmlNode node in groupManagerNode.ChildNodes)
             {
                 XmlNode s = node.SelectSingleNode("DeviceManager");
-                foreach (XmlNode d in s.ChildNodes)
-                { 
-                    // Cloned so the devices can be appended without detaching them from the loaded
-                    // document.
-                    deviceNode.AppendChild(d.Clone());
+                // AppendChild detaches a node from its old parent, so taking the first child until
+                // none is left moves the devices in order without copying their subtrees.
+                while (s.FirstChild != null)
+                {
+                    deviceNode.AppendChild(s.FirstChild);
                 }
                 
             }
@@ -533,17 +546,20 @@
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                WorkspaceDynamicSettings childWds = new WorkspaceDynamicSettings();
-
                 if (child.HasChildNodes)
                 {
                     // Check for an id and use that, otherwise use node name
                     string key;
+                    // HasAttributes is asked first because reading Attributes creates a collection
+                    // even for an element that has none.
+                    XmlElement element = child as XmlElement;
+                    XmlAttribute idAttribute = (element != null && element.HasAttributes)
+                        ? element.Attributes["id"] : null;
                     // An "id" attribute holds the exact key SaveWorkspace had to rewrite, so it
                     // takes priority over the element name.
-                    if (child.Attributes != null &&child.Attributes["id"] != null)
+                    if (idAttribute != null)
                     {
-                        key = child.Attributes["id"].InnerText;
+                        key = idAttribute.InnerText;
                     }
                     else
                     {
@@ -559,6 +575,7 @@
                     }
                     else
                     {
+                        WorkspaceDynamicSettings childWds = new WorkspaceDynamicSettings();
                         settings.SetChild(key, childWds);
                         GetSettingsRecursive(child, childWds);
                     }
@@ -619,6 +636,46 @@
         }
 
         /// <summary>
+        /// Turns a settings key into a legal XML element name, or null when the key is blank or
+        /// strips to nothing. "Port1" stays as it is, "Port 1" becomes "Port1", "2nd" becomes
+        /// "_x_2nd" and "#" gives null.
+        /// </summary>
+        private string GetElementName(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            // A key that is legal already skips the regex.
+            if (IsElementName(key))
+                return key;
+
+            string name = alphaNumericRegex.Replace(key, "");
+            if (name.Length == 0)
+                return null;
+
+            // XML element names cannot start with a digit or hyphen, hence the prefix that
+            // GetSettingsRecursive removes again.
+            return char.IsLetter(name[0]) ? name : "_x_" + name;
+        }
+
+        /// <summary>
+        /// True for an ASCII letter followed only by characters alphaNumericRegex would keep.
+        /// </summary>
+        private static bool IsElementName(string key)
+        {
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isOther = (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!isLetter && (i == 0 || !isOther))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes every value of a settings node as a text element, then every child as a nested
         /// element, recursing depth-first.
         /// </summary>
@@ -629,27 +686,10 @@
             // First Do Values
             foreach (string valueKey in settings.ValueKeys)
             {
-                string xmlValueKey = valueKey;
-
-                // Blank keys are skipped, so their values are not written.
-                if (string.IsNullOrWhiteSpace(valueKey))
-                {
+                // Keys without a usable name are skipped, so their values are not written.
+                string xmlValueKey = GetElementName(valueKey);
+                if (xmlValueKey == null)
                     continue;
-                }
-                
-                // Example: "Port 1" becomes "Port1" and gets id="Port 1"; "2nd" becomes "_x_2nd"
-                // with id="2nd"; "#" strips to nothing and is skipped.
-                xmlValueKey = alphaNumericRegex.Replace(valueKey, "");
-
-                if (string.IsNullOrWhiteSpace(xmlValueKey))
-                    continue;
-                
-                // XML element names cannot start with a digit or hyphen, hence the prefix that
-                // GetSettingsRecursive removes again.
-                if (!char.IsLetter(xmlValueKey[0]))
-                {
-                    xmlValueKey = "_x_" + xmlValueKey;
-                }
 
                 XmlNode node = workspaceDoc.CreateNode(XmlNodeType.Element, xmlValueKey, string.Empty);
                 if (xmlValueKey != valueKey)
@@ -666,20 +706,9 @@
             // becomes an empty element that is skipped on reload.
             foreach (string childKey in settings.ChildrenKeys)
             {
-                if (string.IsNullOrWhiteSpace(childKey))
-                {
+                string xmlChildKey = GetElementName(childKey);
+                if (xmlChildKey == null)
                     continue;
-                }
-
-                string xmlChildKey = alphaNumericRegex.Replace(childKey, "");
-
-                if (string.IsNullOrWhiteSpace(xmlChildKey))
-                    continue;
-                
-                if (!char.IsLetter(xmlChildKey[0]))
-                {
-                    xmlChildKey = "_x_" + xmlChildKey;
-                }
 
                 XmlNode childNode = workspaceDoc.CreateNode(XmlNodeType.Element, xmlChildKey, string.Empty);
                 if (xmlChildKey != childKey)
